The trace output of the Sage API macro is too thin to diagnose a misconfigured macro step. An unknown function name is silently ignored. The pricing branch logs the document date under the label "Kto". A failed print or a missing report file leaves no clear trace. When Insert reports no generated value, nothing says the variable was left alone. The exception path does not say which function was running. The log should show which function ran, what it resolved, what it skipped and why, and how long it took, without changing results or error behaviour.

Execute picks one of four branches from the function name returned by GetFunctionName and hands the work to DBHelper, BelegHelper or BelegPrinthelper. Every branch already writes a few LogVerbose lines. Those lines cover the incoming parameters and one closing "erfolgreich" message. When something goes wrong, or when a value is not produced, the trace says very little. Anyone reading it later has to guess which path was taken.

The most obvious gap is the chain of if/else if on functionName. It has no final else. If the function name is misspelt or missing, nothing happens and nothing is logged except the initial "MacroSageAPI" line. The doc comment deliberately says an unknown name is not an error, and I keep that behaviour. What is needed is a trace line that names the unrecognised value. I also log the resolved function name right after GetFunctionName, quoted so that an empty string stands out. The same line carries the application date and year the Context was built from.

The catch block sets cancel and cancelMessage, calls LogException and copies the exception log into _item. It never records which function was executing. Today functionName is a local declared inside the try block, so the handler cannot see it. I move the declaration above the try, initialised to null, and assign it where GetFunctionName is called. Then the catch can write one line with the function name, the elapsed time and ex.Message before LogException runs. The name stays null when the Context constructor, Init or GetFunctionName itself throws, and the log line shows '' in that case. cancelMessage keeps exactly ex.Message, and _item.Message keeps BuildExceptionLog(ex), so callers such as the test harness that run the macro and read cancel and message get what they get today.

For timing I start a System.Diagnostics.Stopwatch next to that declaration, before the try. It then covers the whole call, including Context creation and Init, and is available in the catch. I qualify the type fully rather than add a using for System.Diagnostics. Another using could clash with names the Sage namespaces already bring in, and this is the only place the type is needed. The elapsed milliseconds are appended to each closing "erfolgreich" line and to the abort line.

In the pricing branch the document date is parsed with StaticConvert.AsDateTimeOrNull and then logged as $"Kto {belegdatum}". That is a plain copy-paste mislabel: the trace shows two "Kto" lines, and the second holds a date. Worse, if the parameter holds something unparseable, the parsed value is null and the log shows "Kto " with nothing after it. The raw text is lost. I keep the raw string from GetParameter in a local, log the parsed value under the label "Belegdatum", and add a separate line when the raw text is non-empty but did not parse. An empty parameter stays silent, because a null date is probably a legitimate request for the current date inside BelegHelper.

The pricing branch also writes into three variable names that come from FunctionManager.GetFieldName for Einzelpreis, Gesamtpreis and Rabatt. If one of those resolves to an unexpected name, the price lands in the wrong variable and nothing in the log hints at it. I log the three resolved names in one line. I use string interpolation rather than my new empty check, since I only probably know their type is string. The closing line gains Menge, the computed total einzelpreis * menge and the elapsed time. For example, Einzelpreis 12.50, Menge 4 and Rabatt 0 currently log "Macro erfolgreich Einzelpreis 12.50 Rabatt 0". Afterwards the line reads "Macro erfolgreich Einzelpreis 12.50 Menge 4 Gesamtpreis 50.00 Rabatt 0 in … ms", which is the same total the branch writes to the Gesamtpreis variable.

The Insert branch passes autoField and tanField by reference, so DBHelper may change the names before the values are written back. The incoming names are already logged, but the names actually used afterwards are not. I add one line after the Insert call with both names as they stand then. The existing comment says each generated value is stored only when DBHelper reported one. In the null case the variable silently keeps its old value. I add else branches that log exactly that, and a line with the stored value when one was set. The stored values and conditions stay the same. Take a table with an identity column but no Tan. Today the trace ends with "AutoID 4711 Tan ". Afterwards it additionally says that no Tan was reported and which variable was left unchanged.

For both Update and Insert, an empty Table parameter is the likeliest misconfiguration. It would otherwise only show up as some SQL error deep inside DBHelper. I add a small private static helper that logs "Parameter X ist leer" when a string is null or empty. I call it right after the Table value is logged in both branches. The helper only writes a trace line and never throws, so the flow into DBHelper is unchanged.

The print branch has the most silent paths. When Print returns false, the only trace is "Macro erfolgreich False …", which reads like a success. I add an explicit failure line naming the BelID and report. When Print succeeds but returns no files, APIResult is left as it was with no trace, so I log that case and log the APIResult when one is set. The Preview decision is also invisible today. I log whether the files are being sent and to which printer, and I check the printer name with the same helper. When Preview is null or true I log that no printing happens, showing "nicht gesetzt" for the null case. This does not change the existing rule that only an explicit false prints.

The closing line of that branch calls aFiles.MakeCSV even when aFiles may be null, for instance when Print fails before filling the list. MakeCSV is probably an extension method, and whether it tolerates a null receiver still has to be checked. A diagnostic line should not be able to throw and turn a handled print failure into a cancelled macro. So I build the file list with a null check first, falling back to an empty string, and log that. When aFiles is non-null the text is the same as before.

I considered a logging wrapper around each branch, or turning the if chain into a dispatch table with logging at the dispatch point. Both would reshape the method far beyond what the diagnostics need and would move code that callers and tests rely on. Keeping the extra lines inside each branch, next to the values they describe, matches how the file already logs. It also keeps every result, exception and message text that callers observe exactly as it is. Only trace text changes, and trace text is not a stored format anything else reads.

Among the comments, the Insert comment about keeping the previous value stays true, and I extend it to mention the log. The Execute doc comment's statement that an unknown name is not an error remains accurate. The new else branch only logs.

A test should pin down the behaviour around these lines. An unknown function name still leaves cancel false and an empty message. A Belegdruck call where Print fails still ends with cancel false rather than an exception from the log line. A Preisermittlung with a garbage Belegdatum still completes, with the same prices written. An Insert that reports no AutoID leaves the variable untouched. And when Init or GetFunctionName throws, the abort line is written with a null function name while cancelMessage still equals the exception message.

@@ -30,6 +30,11 @@
             cancel = false;
             cancelMessage = string.Empty;
 
+            // Kept outside the try block so that the catch handler can say which function failed
+            // and how long the call ran before it failed.
+            string functionName = null;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 TraceLog.LogVerbose("MacroSageAPI");
@@ -41,7 +46,8 @@
                     // the named parameters it stores.
                     Init(parameters);
 
-                    string functionName = GetFunctionName();
+                    functionName = GetFunctionName();
+                    TraceLog.LogVerbose($"Funktion '{functionName}' Datum {base.Context.ApplicationDate} Jahr {base.Context.ApplicationYear}");
 
                     if (functionName == MyConstants.Macro_Update)
                     {
@@ -49,6 +55,7 @@
 
                         string table = GetParameter("Table");
                         TraceLog.LogVerbose("Tabelle " + table);
+                        LogIfEmpty("Table", table);
 
                         var keyFields = GetParameterList("KeyFields");
                         TraceLog.LogVerbose("KeyFields " + GetParameter("KeyFields"));
@@ -65,7 +72,7 @@
                         // key columns, the columns to write and those to skip.
                         dbhelper.Update(table, keyFields, updateFields, ignoreFields, _item.GetFelderFromJSON(true));
 
-                        TraceLog.LogVerbose("Macro erfolgreich Update Tabelle " + table);
+                        TraceLog.LogVerbose($"Macro erfolgreich Update Tabelle {table} in {stopwatch.ElapsedMilliseconds} ms");
                     }
                     else if (functionName == MyConstants.Macro_Insert)
                     {
@@ -73,6 +80,7 @@
 
                         string table = GetParameter("Table");
                         TraceLog.LogVerbose("Tabelle " + table);
+                        LogIfEmpty("Table", table);
 
                         string autoField = GetParameter("AutoIDField");
                         TraceLog.LogVerbose("AutoIDField " + autoField);
@@ -95,18 +103,32 @@
                         // names.
                         dbhelper.Insert(table, ref autoField, ref tanField, insertFields, ignoreFields, _item.GetFelderFromJSON(true), out autoID, out tan);
 
+                        // DBHelper may have changed the field names, so the names actually used for
+                        // the write-back are logged next to the incoming names logged above.
+                        TraceLog.LogVerbose($"AutoIDField nach Insert {autoField} TanField nach Insert {tanField}");
+
                         // Each generated value is stored only when DBHelper reported one;
-                        // otherwise the variable keeps its previous value.
+                        // otherwise the variable keeps its previous value, and the log says so.
                         if (autoID != null)
                         {
                             _item.SetVariableValue(autoField, StaticConvert.AsString(autoID));
+                            TraceLog.LogVerbose($"Variable {autoField} = {autoID}");
+                        }
+                        else
+                        {
+                            TraceLog.LogVerbose($"Keine AutoID gemeldet, Variable {autoField} bleibt unverändert");
                         }
 
                         if (tan != null)
                         {
                             _item.SetVariableValue(tanField, StaticConvert.AsString(tan));
-                        }
-                        TraceLog.LogVerbose($"Macro erfolgreich Insert Tabelle {table} AutoID {autoID} Tan {tan}");
+                            TraceLog.LogVerbose($"Variable {tanField} = {tan}");
+                        }
+                        else
+                        {
+                            TraceLog.LogVerbose($"Keine Tan gemeldet, Variable {tanField} bleibt unverändert");
+                        }
+                        TraceLog.LogVerbose($"Macro erfolgreich Insert Tabelle {table} AutoID {autoID} Tan {tan} in {stopwatch.ElapsedMilliseconds} ms");
                     }
                     else if (functionName == MyConstants.Macro_Preisermittlung)
                     {
@@ -122,8 +144,15 @@
                         var kto = GetParameter("Kto");
                         TraceLog.LogVerbose("Kto " + kto);
 
-                        var belegdatum = StaticConvert.AsDateTimeOrNull(GetParameter("Belegdatum"));
-                        TraceLog.LogVerbose($"Kto {belegdatum}");
+                        var belegdatumText = GetParameter("Belegdatum");
+                        var belegdatum = StaticConvert.AsDateTimeOrNull(belegdatumText);
+                        TraceLog.LogVerbose($"Belegdatum {belegdatum}");
+                        // An empty date is a normal request; text that does not parse is reported so
+                        // the raw value is not lost behind an empty log entry.
+                        if (belegdatum == null && !string.IsNullOrEmpty(belegdatumText))
+                        {
+                            TraceLog.LogVerbose($"Belegdatum '{belegdatumText}' ist kein gültiges Datum");
+                        }
 
                         var menge = StaticConvert.AsDecimal(GetParameter("Menge"));
                         TraceLog.LogVerbose($"Menge {menge}");
@@ -136,6 +165,7 @@
                         var FieldsVK = FunctionManager.GetFieldName(_item, "Einzelpreis");
                         var FieldsVKSum = FunctionManager.GetFieldName(_item, "Gesamtpreis");
                         var FieldsVKRabatt = FunctionManager.GetFieldName(_item, "Rabatt");
+                        TraceLog.LogVerbose($"Zielfelder Einzelpreis {FieldsVK} Gesamtpreis {FieldsVKSum} Rabatt {FieldsVKRabatt}");
 
                         var belegHelper = new BelegHelper(context);
 
@@ -151,7 +181,7 @@
                         _item.SetVariableValue(FieldsVKSum, StaticConvert.AsString(einzelpreis * menge));
                         _item.SetVariableValue(FieldsVKRabatt, StaticConvert.AsString(rabatt));
 
-                        TraceLog.LogVerbose($"Macro erfolgreich Einzelpreis {einzelpreis} Rabatt {rabatt}");
+                        TraceLog.LogVerbose($"Macro erfolgreich Einzelpreis {einzelpreis} Menge {menge} Gesamtpreis {einzelpreis * menge} Rabatt {rabatt} in {stopwatch.ElapsedMilliseconds} ms");
                     }
                     else if (functionName == MyConstants.Macro_Belegdruck)
                     {
@@ -190,6 +220,11 @@
                                 {
                                     // Only the first created file is reported back as APIResult.
                                     _item.APIResult = aFiles[0];
+                                    TraceLog.LogVerbose($"APIResult {aFiles[0]}");
+                                }
+                                else
+                                {
+                                    TraceLog.LogVerbose($"Keine Reportdatei erzeugt für BelID {belegid}, APIResult bleibt unverändert");
                                 }
 
                                 // Printing to the named printer happens only when Preview is
@@ -197,11 +232,30 @@
                                 // a preview, so nothing is sent.
                                 if (!(preview ?? true))
                                 {
+                                    TraceLog.LogVerbose($"Sende Reportdateien an Drucker {printername}");
+                                    LogIfEmpty("Printer", printername);
                                     printHelper.PrintPDF(aFiles, printername);
                                 }
+                                else
+                                {
+                                    TraceLog.LogVerbose($"Kein Druck an Drucker, Preview {preview?.ToString() ?? "nicht gesetzt"}");
+                                }
                             }
-                            TraceLog.LogVerbose($"Macro erfolgreich {ok} erzeugte Reportdateien {aFiles.MakeCSV(Environment.NewLine)}");
-                        }
+                            else
+                            {
+                                TraceLog.LogVerbose($"Druck fehlgeschlagen für BelID {belegid} Report {reportname}");
+                            }
+                            // aFiles may still be null when Print produced nothing, so the log line
+                            // does not rely on MakeCSV accepting null.
+                            var fileList = aFiles != null ? aFiles.MakeCSV(Environment.NewLine) : string.Empty;
+                            TraceLog.LogVerbose($"Macro erfolgreich {ok} erzeugte Reportdateien {fileList} in {stopwatch.ElapsedMilliseconds} ms");
+                        }
+                    }
+                    else
+                    {
+                        // An unknown function name is still not an error; it is only made visible in
+                        // the log so that a misspelt macro parameter can be found.
+                        TraceLog.LogVerbose($"Unbekannte Funktion '{functionName}', keine Aktion ausgeführt");
                     }
                    
                 }
@@ -213,6 +267,8 @@
                 // and the full exception log into _item.
                 cancel = true;
                 cancelMessage = ex.Message;
+                // functionName is still null when the Context, Init or GetFunctionName failed.
+                TraceLog.LogVerbose($"Macro abgebrochen Funktion '{functionName}' nach {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
                 TraceLog.LogException(ex);
 
                 // _item is null when Init itself failed, so the detailed log can be attached only
@@ -226,6 +282,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace line when a parameter the current branch relies on is empty, so a
+        /// misconfigured macro step shows up in the log before the helper call fails. Never throws.
+        /// </summary>
+        private static void LogIfEmpty(string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                TraceLog.LogVerbose($"Parameter {parameterName} ist leer");
+            }
+        }
+
     }
 
 
